A row in the driver market shows a driver's contract state only as it was when the row was last filled in. While the list stays open, the remaining evaluation time stands still, and a driver whose evaluation ends keeps the timer and the old background. A changed bookmark goes unseen too. Players therefore decide on stale information.

Rows on screen should follow their driver's contract status, remaining evaluation time and bookmark by themselves, within about a second. A row scrolled into view should be current at once. Rows out of view should cost no extra work, and the rest of the row should keep its present behaviour.

The row paints its contract state in `Refresh` and nowhere else in the lines I am working on. The status background, the evaluating icon, the evaluation group, the time label and the bookmark icon all take one reading of `_data` and then keep it. `Update` decides only whether the Canvas is enabled. So the row is a snapshot, and it stays one for as long as nobody assigns the driver again or calls `Refresh`.

For most of a row a snapshot is fine. For `RemainingContractEvaluationTime` it is not, because a remaining time is wrong almost as soon as it is written. The contract status is tied to it: `InEvaluation` presumably gives way to `SignedContract` or `RejectedContract` at some point, and the list may well be open when it does. The bookmark is a flag that something else in the game can probably flip while the row exists.

Take a driver in `InEvaluation` with a minute and a half left when the row is filled. If the remaining time is a `TimeSpan`, which I infer from its use, the label reads 00:01:30. Forty seconds later the present lines still show 00:01:30, since nothing has written the label again. With the new lines a row on screen re-reads the value on its next pass and shows about 00:00:50.

Now let that same driver's status become `SignedContract`. Today the background keeps `regularStatusColor`, which the default branch gave it, and the evaluation group with its frozen timer stays active. After the change the next pass sets `acceptedStatusColor`, hides the group and leaves the evaluating icon on, because that icon is meant for both `InEvaluation` and `SignedContract`. That is exactly what a fresh `Refresh` would paint.

The simplest cure would be to call the whole of `Refresh` from `Update`. I don't want that. It would also set the morale, photo and talent again each time, and those setters may do more than store a value. None of that has the ticking nature of the contract state, so it would be repeated work for no visible gain. I split out the part that moves instead and let `Refresh` call it, so there is one piece of code that paints the contract state and the two paths can't drift apart.

Another route is for the market list to push changes into its rows. The code that fills a row sets `ViewPort` and then `Data`, and it could keep hold of the rows and poke them. But the row is the one that knows whether it is being drawn, and that is the fact that keeps the cost down. An event on the driver would be neater still, but I see no sign of one to subscribe to, and a countdown has no natural moment at which to raise it. Reading from the row's own `Update` needs nothing new from any other type.

How often to read is a real choice. Every frame would build a new string per visible row per frame, mostly for the same visible second. Once per second sounds right but beats against the clock: a pass that lands slightly late can skip a displayed second. Half a second avoids that in normal running and still keeps the row within the second I am aiming for. So the row notes when its next pass is due, and a pass at 10.0 makes the next one due at 10.5. A frame at 10.48 does nothing and a frame at 10.51 redraws.

I measure that with `Time.unscaledTime`. If the game sets the time scale to zero while a menu is open, `Time.time` stops, and the countdown would freeze again for a reason that has nothing to do with contracts. The unscaled clock keeps the passes coming whatever the scale is. Whether the remaining time itself runs on during a pause is for the driver to say; the row only shows what it is given.

Scrolling needs its own rule. A row outside the viewport gets no passes, so its labels age while it is hidden. If it waited for the interval on coming back, it could show an old value for a moment whenever its due time had not yet arrived. I compare the Canvas state before and after the corner test, and a row that has just become drawn is repainted in that same `Update`. The Canvas is switched on and the labels are written within one frame, so the old values should never reach the screen.

The corner test keeps its meaning. The Canvas is enabled exactly when the first or second corner is inside the viewport, as now; I only assign the result of that condition directly rather than through two branches. The remark above it, that a row with both left corners outside stays hidden even if the rest overlaps, therefore remains true, and I leave that rule alone because it is a separate question.

There is one new hazard. Today `Update` never touches `_data`, so a row that has a viewport but no driver yet is harmless. The list sets `ViewPort` before `Data`, probably within the same call, so the gap should not normally span a frame, but I would not want a row to start throwing if it did. The live pass therefore runs only when `_data` is not null. A missing driver passed to `Refresh` still fails as it does now.

Within one pass I read the contract status once and hand it to both the background and the evaluation visuals. If the status is worked out from a clock, which is possible, two separate reads could straddle the moment the evaluation ends and pair the regular background with a hidden timer. One reading rules that out. The time label is still written only in `InEvaluation`, and its format is still whatever `ToString` gives. If that turns out to include fractions of a second they will now visibly change, which is worth a look in the running game but is a formatting matter of its own.

Repeating a pass on unchanged data is safe enough. Setting an active state that already holds does nothing, and Unity's `Text` and `Image` skip a rebuild when given the same text or sprite. So I keep no record of what was last painted; a remembered status and bookmark would be extra state that could itself go stale when `Data` is replaced. A new driver is handled simply because `Refresh` ends with the same pass, which also moves the next due time on.

A test should pin down four things with a driver whose values can be altered. A visible row whose status goes from `InEvaluation` to `SignedContract` changes background and hides the timer group without a call to `Refresh`. A visible row's time label and bookmark icon follow the driver after half a second. A hidden row leaves them alone, then shows current values in the very `Update` that enables its Canvas. And a row with a viewport but no driver gets through `Update` without an exception. The comments at the top of the class and on `_viewPort` also have to say that the row now re-reads its driver, since they describe what `Update` does.

@@ -2,8 +2,10 @@
  * Draws one row of the driver market list and hides the row's Canvas while the row is outside a
  * scrolling viewport. Assigning Data stores the driver and at once rebuilds every label, icon,
  * skill colour and contract-status visual through Refresh. Update re-enables the Canvas only while
- * a left-edge corner of the row lies inside ViewPort. ItemClick hands the row's driver to ancestor
- * objects through a DriverSelect message.
+ * a left-edge corner of the row lies inside ViewPort. While the row is drawn, Update also re-reads
+ * the contract status, the remaining evaluation time and the bookmark at a short interval, so these
+ * follow the driver without a new Refresh. ItemClick hands the row's driver to ancestor objects
+ * through a DriverSelect message.
  */
 namespace DRAVINOR.Market
 {
@@ -20,6 +22,12 @@
     {
         // CLASS FIELDS
         #region CLASSFIELDS
+        /// <summary>
+        /// Seconds between two redraws of the live state of a drawn row. Kept below one second so
+        /// that the evaluation countdown does not skip a second.
+        /// </summary>
+        private const float LiveRefreshInterval = 0.5f;
+
         [SerializeField] private Sprite acceptedStatusColor;
 
         [SerializeField] private Sprite rejectedStatusColor;
@@ -59,13 +67,20 @@
 
         /// <summary>
         /// While this is null, Update does nothing, so the Canvas keeps the disabled state set in
-        /// Awake.
+        /// Awake, and the contract status, evaluation time and bookmark are redrawn only by
+        /// Refresh.
         /// </summary>
         private RectTransform _viewPort;
 
         private RectTransform _rt;
         private Canvas _render;
         private IDriver _data;
+
+        /// <summary>
+        /// Unscaled time from which a drawn row is due for its next live redraw. Unscaled, so the
+        /// row keeps following its driver while the game's time scale is zero.
+        /// </summary>
+        private float _nextLiveRefresh;
         #endregion CLASSFIELDS
 
         // METHODS FOR/FROM SUPERCLASS/INTERFACES
@@ -95,14 +110,18 @@
                 // Only the left edge is tested. A row whose bottom-left or top-left corner falls
                 // inside the viewport is drawn; a row with both left corners outside stays hidden
                 // even if the rest of it overlaps.
-                if (RectTransformUtility.RectangleContainsScreenPoint(_viewPort, worldCorners[0]) ||
-                    RectTransformUtility.RectangleContainsScreenPoint(_viewPort, worldCorners[1]))
+                bool wasDrawn = _render.enabled;
+                bool isDrawn = RectTransformUtility.RectangleContainsScreenPoint(_viewPort, worldCorners[0]) ||
+                    RectTransformUtility.RectangleContainsScreenPoint(_viewPort, worldCorners[1]);
+
+                _render.enabled = isDrawn;
+
+                // Hidden rows are not kept up to date, so a row that has just scrolled in is
+                // redrawn at once; after that it waits for the interval. The viewport may be set
+                // before the driver, in which case there is nothing to redraw yet.
+                if (isDrawn && _data != null && (!wasDrawn || Time.unscaledTime >= _nextLiveRefresh))
                 {
-                    _render.enabled = true;
-                }
-                else
-                {
-                    _render.enabled = false;
+                    RefreshLiveState();
                 }
             }
         }
@@ -155,8 +174,59 @@
 
             photo.SetPhoto(_data.Photo);
 
-            //status backround color
-            switch (_data.ContractStatus)
+
+            // Each skill's colour comes from its level as a truncated percentage of the maximum
+            // for that skill at the current user's team tier, not the driver's own team. For
+            // example, level 45 with a maximum of 60 gives 45/60 × 100 = 75. The same four steps
+            // repeat below for Defense, Technique and Attack.
+            int level = _data.GetSkill(SkillType.Stamina).SkillLevel;
+            int percentage = (int)(((float)level / (float)InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, SkillType.Stamina) * 100));
+            stamina.text = level.ToString();
+            stamina.color = AppConfiguration.instance.GetDriverSkillLevelColor(percentage);
+
+            level = _data.GetSkill(SkillType.Defense).SkillLevel;
+            percentage = (int)(((float)level / (float)InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, SkillType.Defense) * 100));
+            defense.text = level.ToString();
+            defense.color = AppConfiguration.instance.GetDriverSkillLevelColor(percentage);
+
+            level = _data.GetSkill(SkillType.Technique).SkillLevel;
+            percentage = (int)(((float)level / (float)InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, SkillType.Technique) * 100));
+            technique.text = level.ToString();
+            technique.color = AppConfiguration.instance.GetDriverSkillLevelColor(percentage);
+
+            level = _data.GetSkill(SkillType.Attack).SkillLevel;
+            percentage = (int)(((float)level / (float)InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, SkillType.Attack) * 100));
+            attack.text = level.ToString();
+            attack.color = AppConfiguration.instance.GetDriverSkillLevelColor(percentage);
+
+            starRating.Talent = _data.Talent;
+
+            // The bookmark and everything that depends on the contract status.
+            RefreshLiveState();
+        }
+
+        /// <summary>
+        /// Redraws the parts of the row that can change while the list stays open: the bookmark,
+        /// the status background and the evaluation visuals. Called by Refresh for a full rebuild
+        /// and by Update while the row is drawn.
+        /// </summary>
+        private void RefreshLiveState()
+        {
+            _nextLiveRefresh = Time.unscaledTime + LiveRefreshInterval;
+
+            bookmarkedIcon.SetActive(_data.Bookmarked);
+
+            // The status is read once, so the background and the evaluation visuals always show
+            // the same state even if the evaluation ends during this call.
+            ContractStatus status = _data.ContractStatus;
+
+            RefreshStatusBackground(status);
+            RefreshEvaluation(status);
+        }
+
+        private void RefreshStatusBackground(ContractStatus status)
+        {
+            switch (status)
             {
                 // Only signed and rejected contracts get a distinct background; InEvaluation and
                 // every other status fall to the default branch.
@@ -170,48 +240,23 @@
                     statusBg.sprite = regularStatusColor;
                     break;
             }
-
-
-            // Each skill's colour comes from its level as a truncated percentage of the maximum
-            // for that skill at the current user's team tier, not the driver's own team. For
-            // example, level 45 with a maximum of 60 gives 45/60 × 100 = 75. The same four steps
-            // repeat below for Defense, Technique and Attack.
-            int level = _data.GetSkill(SkillType.Stamina).SkillLevel;
-            int percentage = (int)(((float)level / (float)InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, SkillType.Stamina) * 100));
-            stamina.text = level.ToString();
-            stamina.color = AppConfiguration.instance.GetDriverSkillLevelColor(percentage);
-
-            level = _data.GetSkill(SkillType.Defense).SkillLevel;
-            percentage = (int)(((float)level / (float)InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, SkillType.Defense) * 100));
-            defense.text = level.ToString();
-            defense.color = AppConfiguration.instance.GetDriverSkillLevelColor(percentage);
-
-            level = _data.GetSkill(SkillType.Technique).SkillLevel;
-            percentage = (int)(((float)level / (float)InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, SkillType.Technique) * 100));
-            technique.text = level.ToString();
-            technique.color = AppConfiguration.instance.GetDriverSkillLevelColor(percentage);
-
-            level = _data.GetSkill(SkillType.Attack).SkillLevel;
-            percentage = (int)(((float)level / (float)InstantiatedSingleton<DriversDataConfigurator>.Instance.GetMaxSkillValue(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, SkillType.Attack) * 100));
-            attack.text = level.ToString();
-            attack.color = AppConfiguration.instance.GetDriverSkillLevelColor(percentage);
-
-            starRating.Talent = _data.Talent;
-
-            bookmarkedIcon.SetActive(_data.Bookmarked);
+        }
+
+        private void RefreshEvaluation(ContractStatus status)
+        {
+            bool inEvaluation = status == ContractStatus.InEvaluation;
 
             // The evaluating icon is shown for both InEvaluation and SignedContract. The
             // evaluation group holding the timer appears only for InEvaluation.
-            evaluatingIcon.SetActive(_data.ContractStatus == ContractStatus.InEvaluation || _data.ContractStatus == ContractStatus.SignedContract);
-            evaluationGroup.SetActive(_data.ContractStatus == ContractStatus.InEvaluation);
+            evaluatingIcon.SetActive(inEvaluation || status == ContractStatus.SignedContract);
+            evaluationGroup.SetActive(inEvaluation);
 
             // The remaining time is written only while in evaluation; otherwise the label keeps
             // its old text inside the hidden group.
-            if (_data.ContractStatus == ContractStatus.InEvaluation)
+            if (inEvaluation)
             {
                 evaluationTime.text = _data.RemainingContractEvaluationTime.ToString();
             }
-
         }
         #endregion CUSTOM CLASS METHODS
     }
